The arrow's stuck state is really two facts that must always agree: the stuck flag and whether the collider is enabled. Today the spawn reset, the player hit and the tile hit each set both by hand, so a future hit case could easily flip one and forget the other. Make these two always change together, with no change in how arrows behave.

The arrow has two pieces of state that mean the same thing from two sides. `_stuck` tells Update to stop applying gravity, spin and velocity. `collider.enabled` decides whether OnTriggerEnter2D can fire again. A flying arrow needs `_stuck` false and the collider on. A stuck arrow needs `_stuck` true and the collider off. The class keeps this pairing by hand in three places. PrepareSpawn sets `_stuck = false` and `collider.enabled = true`. The player branch of OnTriggerEnter2D sets `_stuck = true` and, a few lines later, `collider.enabled = false`. The tile branch sets the same two values again. Each place repeats the pair, and nothing stops a later hit case from setting only one of them. If that happened, a stuck arrow could still deal damage, or a free arrow could fly without ever hitting anything.

I want one small private method, `SetStuck(bool stuck)`, that assigns `_stuck = stuck` and `collider.enabled = !stuck`, and I want all three places to call it. I considered a broader helper that also handles the reparenting, since the player branch calls `transform.SetParent(other.transform)`. Only the player case reparents, though. The tile case leaves the arrow under its spawn parent, and PrepareSpawn reparents to `worldWrapperTransform` for a different reason. Folding parenting in would need extra parameters and would blur the method's one job. Its comment will state the invariant it guards, so the rule is written down once. The PrepareSpawn comment about resetting the stuck flag, the disabled collider and the player parent stays accurate, because all three still get reset there.

There is one ordering detail. In the player branch, `_stuck = true` currently runs before `transform.localPosition` is set from the player's local position plus `_stuckOffset`, and the collider is disabled afterwards. After the change, both flags flip together where the collider used to be disabled, after the position assignment. Nothing between those lines reads `_stuck`. Update runs in a separate frame callback, not in the middle of this trigger handler. So moving the flag a few statements later has no visible effect. The comment after that point says the collider is off before reparenting, and that is still true.

Here is the behaviour under both versions. A pooled arrow coming back through PrepareSpawn after a tile hit has `_stuck` true and the collider off. Both versions reset it to `_stuck` false with the collider enabled, so Fire followed by Update moves it again. A flying arrow that enters a tile on `InanimateSolidTileMask` ends with `_stuck` true and the collider off in both versions, so it freezes and stops triggering until `_expirationTime` passes. A player hit still calls `HandleHit(_Damage)` once, records the offset, sets the position, and ends with `_stuck` true and the collider off before parenting to `other.transform`.

A test should spawn an arrow, drive it into a tile, and check that `_stuck` and `collider.enabled` are opposite at every stage: after spawn, after the hit, and after a second spawn from the pool. The same checks are worth doing for a player hit, together with a check that `HandleHit` is called only once even if the trigger overlaps for several frames.

@@ -48,9 +48,7 @@
 		spawned = true;
 		// A reused arrow may still have the stuck flag, the disabled collider and the player
 		// parent from its last hit, so all three are reset here.
-		_stuck = false;
-		
-		collider.enabled = true;
+		SetStuck(false);
 
 		transform.localScale = Vector3.one;
 		
@@ -138,11 +136,9 @@
 			
 			_stuckOffset = transform.position - GameplayController.Instance.player.transform.position;
 			
-			_stuck = true;
-			
 			transform.localPosition = GameplayController.Instance.player.transform.localPosition + _stuckOffset;
 			
-			collider.enabled = false;
+			SetStuck(true);
 			
 			// With the collider off the arrow cannot hit again, and parenting it to the struck
 			// transform makes it move with the player until its lifetime ends.
@@ -154,9 +150,16 @@
 		// The arrow hit a tile, so stick to it
 		if ((layer & LayerManager.InanimateSolidTileMask) == layer)
 		{
-			_stuck = true;
-			
-			collider.enabled = false;
+			SetStuck(true);
 		}
 	}
+	
+	// The stuck flag and the collider always change together: a stuck arrow stops flying and can
+	// no longer trigger, while a free arrow flies and can hit again.
+	void SetStuck(bool stuck)
+	{
+		_stuck = stuck;
+		
+		collider.enabled = !stuck;
+	}
 }
